When no mux folder has been chosen yet, the multiplexing page shows the temporary folder, since that is where the output goes. Opening the page and saving it untouched then stores that folder as if the user had picked it. If the temporary folder changes later, the output still goes to the old one.

A temporary folder that is merely shown should stay unsaved, so the output keeps following the setting. It should enter the recent mux folders only when the user really chooses it. It should still be offered in the list, and folders that are typed or browsed to should be saved as before.

The trouble starts in LoadData. It takes the recent list from the settings, and when that list is empty it calls AddItem with s.MuxOutputFolder so the combo has something to show. The comment there says what that folder is: the one the cut goes to when nothing is recorded, the temporary folder. Showing it is helpful, but the way it is shown turns a fallback into an entry of recentMuxPaths.

UnLoadData then completes the mistake. Any text that is not blank goes through AddItem, and recentMuxPaths.Entries is written back to s.MRUMuxPathEntries. By then nothing can tell a folder the user picked from one the page put there itself. Since the most recent entry is what MuxOutputFolder gives, the fallback is pinned from that moment on.

Take an empty list and D:\Temp as the temporary folder. Under the present lines the page loads with the entries holding D:\Temp, and saving without touching anything stores that one entry. If the temporary folder later becomes E:\Scratch, MuxOutputFolder still gives D:\Temp, because the list is no longer empty. With the new lines the entries stay empty through both calls, the combo still reads D:\Temp, and the next load after the change shows E:\Scratch.

A second input shows the smaller side effect. With the same empty list the user types F:\Movies and saves. Today the stored list is F:\Movies followed by D:\Temp, although nobody chose the latter. Afterwards it is F:\Movies alone. The output folder is the same in both cases; only the recent list loses an entry that never belonged there.

Both the cut dialog and the settings dialog load and unload this page, so an ordinary visit to either is enough to trigger it. The settings dialog is probably also where the temporary folder is set. In that case changing it there and confirming would pin the old value in the same step, as the page still shows what it loaded earlier.

The smallest remedy would be to leave LoadData alone and skip the write to s.MRUMuxPathEntries when the text has not changed. I don't want that, because the fallback would still sit in recentMuxPaths and be stored along with any other folder the user enters. It also leaves open whether the settings hand out their own list or a copy; if it is their own, AddItem in LoadData alters the settings even when the dialog is cancelled. Keeping the fallback out of the manager settles both points.

So I remember the fallback in a field, defaultFolder, which is set on every load and is null when the list has entries. A helper, FillFolders, fills the combo from the manager if there are entries, appends the default folder if it isn't already listed, and puts it in the text only while there are no entries. Comparing UnLoadData's text with a freshly read s.MuxOutputFolder would be wrong, since another page may already have stored a new temporary folder by then. The comparison has to be with the folder that was shown.

A deliberate choice must still count, even of that very folder. In butFolder_Click the picked path goes into recentMuxPaths at once, so the entries are no longer empty and UnLoadData saves it like any other folder. The same holds if the user browses elsewhere first and then selects the default folder from the list again. This is why the test in UnLoadData asks both whether the entries are still empty and whether the text is still the default folder. Retyping the same path over itself with nothing else chosen can't be told from leaving it alone, and I treat it as untouched.

After browsing, the drop-down today holds the picked folder and, below it, the temporary folder, because LoadData added it. I keep that offer by calling FillFolders from butFolder_Click as well, so only what is stored changes and not what can be picked. The comparison ignores case, surrounding blanks and a trailing separator, so D:\temp\ counts as D:\Temp. It uses the invariant culture, because a path should not compare differently under another user's language.

Blank text deserves a thought too. Today clearing the combo when there was no recorded folder still stores the fallback, since LoadData had already added it. With the new lines nothing is added and the list remains empty, which means the temporary folder again. When there are recorded entries, clearing the text keeps them as they are, exactly as the present condition does.

Two things stay outside this. A settings file in which the temporary folder has already been stored looks just like one where the user chose it, so I don't try to clean it up; guessing could throw away a real choice. And FillFolders works on comboFolder.Items directly, which relies on FillRecentList filling the items instead of binding a data source. That is probably so, but it has to be checked. I read the items through GetItemText so that their type doesn't matter.

A test should load the page with an empty list, unload it and find the list still empty, then change the temporary folder and see the output folder follow. It should also enter another folder and expect that one alone to be stored, and enter the default folder in different case with a trailing separator and expect nothing stored. With a list that already has entries, a load and unload should leave the first entry first. The browse path needs a dialog, so I would try by hand that picking the temporary folder there does record it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Configuration;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Page of the multiplexing: whether the cut is multiplexed, by which muxer plug-in of
 	/// config.xml (whose own settings form it opens), for which MPEG-2 target, into which folder
-	/// (the recent mux folders, most recent first), and what happens around it.
+	/// (the recent mux folders, most recent first; the temporary folder as long as none is
+	/// chosen), and what happens around it.
 	/// </summary>
 	public class MuxingControl : SettingsPage
 	{
@@ -23,6 +25,9 @@
 		private CheckBox checkDeleteES;
 		private FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
 		private MRUPathManager recentMuxPaths = new MRUPathManager();
+		// The folder shown because no mux folder was recorded on loading, else null. It is kept
+		// out of recentMuxPaths until the user chooses it.
+		private string defaultFolder = null;
 		private bool validateCancel = false;
 
 		public MuxingControl()
@@ -56,11 +61,11 @@
 			checkMux.Checked = s.MuxingMode;
 			FillTools(comboMuxer, false, s.UsedMuxerInfo);
 			comboTarget.SelectedIndex = s.MPEG2MuxTarget;
-			// An empty list shows the folder the cut goes to then, the temporary folder.
+			// An empty list shows the folder the cut goes to then, the temporary folder, but does
+			// not record it: the output has to follow when the temporary folder is changed.
 			recentMuxPaths.Entries = s.MRUMuxPathEntries;
-			if (recentMuxPaths.Entries.Count == 0)
-				recentMuxPaths.AddItem(s.MuxOutputFolder);
-			recentMuxPaths.FillRecentList(comboFolder);
+			defaultFolder = recentMuxPaths.Entries.Count == 0 ? s.MuxOutputFolder : null;
+			FillFolders();
 			checkPause.Checked = s.MuxPause;
 			checkDeleteES.Checked = s.OnMuxDeleteES;
 		}
@@ -71,12 +76,61 @@
 			s.MuxingMode = checkMux.Checked;
 			s.UsedMuxerInfo = SelectedTool(comboMuxer);
 			s.MPEG2MuxTarget = comboTarget.SelectedIndex;
-			// The folder shown becomes the most recent one, which MuxOutputFolder gives.
-			if (comboFolder.Text.Trim() != String.Empty)
+			// The folder shown becomes the most recent one, which MuxOutputFolder gives. Only the
+			// default folder left as it was is not recorded, the list stays empty then.
+			if (comboFolder.Text.Trim() != String.Empty && !IsDefaultUntouched())
 				recentMuxPaths.AddItem(comboFolder.Text);
 			s.MRUMuxPathEntries = recentMuxPaths.Entries;
 			s.MuxPause = checkPause.Checked;
 			s.OnMuxDeleteES = checkDeleteES.Checked;
+		}
+
+		/// <summary>
+		/// Fills the folder list with the recent mux folders and, below them, the default folder.
+		/// The default folder is the text only as long as there is no recent one.
+		/// </summary>
+		private void FillFolders()
+		{
+			bool hasRecent = recentMuxPaths.Entries.Count > 0;
+			if (hasRecent)
+				recentMuxPaths.FillRecentList(comboFolder);
+			else
+				comboFolder.Items.Clear();
+			if (defaultFolder == null)
+				return;
+			if (!IsListed(defaultFolder))
+				comboFolder.Items.Add(defaultFolder);
+			if (!hasRecent)
+				comboFolder.Text = defaultFolder;
+		}
+
+		private bool IsListed(string folder)
+		{
+			foreach (object item in comboFolder.Items)
+			{
+				if (IsSameFolder(comboFolder.GetItemText(item), folder))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the default folder is still shown and no folder was chosen since loading.
+		/// </summary>
+		private bool IsDefaultUntouched()
+		{
+			return defaultFolder != null && recentMuxPaths.Entries.Count == 0
+				&& IsSameFolder(comboFolder.Text, defaultFolder);
+		}
+
+		private static bool IsSameFolder(string folder, string other)
+		{
+			return String.Compare(TrimFolder(folder), TrimFolder(other), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static string TrimFolder(string folder)
+		{
+			return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		private void comboMuxer_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,7 +149,7 @@
 			if (folderBrowser.ShowDialog() == DialogResult.OK)
 			{
 				recentMuxPaths.AddItem(folderBrowser.SelectedPath);
-				recentMuxPaths.FillRecentList(comboFolder);
+				FillFolders();
 			}
 		}
 
